The nLight buspower audit cuts each run into segments at boundary products, and an edge that enters a boundary is supposed to end the current segment. That does not happen when the edge also leaves a boundary: the segment stays open, and a later edge that does not itself leave a boundary is counted in with it. Surplus power on one side can then hide a shortage on the other, or the reverse. An edge between two boundaries should always be a segment of its own, so affected runs may gain or lose low power warnings. All other runs should be segmented as before.

The rule is stated in the summary of GetSegments: an edge leaving a boundary starts a new segment, and an edge entering one closes the current segment. The code tests these as alternatives. It first asks ShouldStartNewSegment about fromProd, and only in the else branch asks the same about toProd. When both ends are boundaries, the first test wins and the second is never made. A new list holding the edge is started, and it is left open.

In a plain chain this goes unnoticed, because the next edge leaves the second boundary and closes the list by the first rule. Take A→B, B→C with A and B as boundaries. Today A→B opens a list, B→C stores it and opens another, and the tail stores that one, giving [A→B] and [B→C]. The result is right, but only because the following edge happens to do work that the earlier one skipped.

It goes wrong when the following edge in the run does not leave a boundary. Take A→B, C→D with A and B as boundaries and C and D as ordinary products. Today A→B opens a list, C→D matches neither boundary test and is added to it, and the tail stores a single segment [A→B, C→D]. That order can probably arise when a run branches, or when edges between the two were skipped for lack of product definitions; how the run is ordered still has to be checked. The loop itself takes edges in whatever order it is given and should not depend on a helpful neighbour.

The consequence matters because the balance is worked out per segment. If A and B supply power while C and D draw it, the merged segment can come out fine although C→D is short on its own. If B draws heavily, the merge can instead drag an otherwise healthy C→D into a warning. A single-edge case shows that the entering rule is otherwise respected: with only B as a boundary, A→B, C→D already gives [A→B] and [C→D] today.

I make the two tests independent and put them in the order in which they apply to an edge. If the from end is a boundary, whatever is open is stored and a fresh list begins. The edge is then added, whichever kind it is. If the to end is a boundary, the list is stored and a fresh one begins. For A→B, C→D with A and B as boundaries this gives [A→B] and [C→D]; for A→B, B→C it still gives [A→B] and [B→C], because B→C finds an empty list and has nothing extra to store.

The smaller alternative is to repeat the closing steps inside the first branch. That would work, but it would leave three branches each adding the edge in its own way and the closing rule written twice, which is how the two-boundary case came to be missed. With one add and one closing test, the four combinations of boundary and ordinary ends all follow from the same two rules.

Starting from an empty list instead of null lets the null checks go, so an empty list now means both that nothing has been collected yet and that the last segment was just closed. The tail has to follow suit: it stores the remaining list only when it has edges. Today it also stores an empty array when the run ends on an edge into a boundary, which its own comment describes as summing to zero and raising no warning, so dropping it changes no message. The comments there and above the first close need to say this, and the summary should spell out the two-boundary case.

A test should pin down the A→B, C→D order with A and B as supplying boundaries and C and D as ordinary products that draw power, expecting one warning for C→D alone. It is worth keeping the plain chain beside it, along with a run consisting only of A→B between two boundaries, which must still yield exactly that one segment, now stored by the entering rule and not by the tail.

@@ -174,12 +174,14 @@
         /// Splits a run, in its edge order, into edge arrays at boundary products. An edge leaving
         /// a boundary starts a new segment, and an edge entering one closes the current segment, so
         /// a boundary product ends one segment and begins the next. For example, A→B, B→C, C→D with
-        /// only C a boundary gives [A→B, B→C] and [C→D].
+        /// only C a boundary gives [A→B, B→C] and [C→D]. An edge from one boundary straight into
+        /// another does both and forms a segment of its own, even when the next edge in the run
+        /// does not leave that second boundary.
         /// </summary>
         private static List<Edge[]> GetSegments(IEnumerable<Edge> run, IEnumerable<ProductInformation> productDefinitions)
         {
             List<Edge[]> segments = new List<Edge[]>();
-            List<Edge> segment = null;
+            List<Edge> segment = new List<Edge>();
             foreach (var node in run)
             {
                 // Edges that are null, lack a From location, or have an end with no definition are
@@ -192,42 +194,32 @@
                     {
                         if (ShouldStartNewSegment(fromProd))
                         {
-                            // An empty list left behind by an earlier close is discarded rather
-                            // than stored.
-                            if (segment != null && segment.Count > 0)
+                            // The list is empty at the start of the run and right after a close, and
+                            // there is nothing to store then.
+                            if (segment.Count > 0)
                             {
                                 segments.Add(segment.ToArray());
                             }
                             
-                            segment = new List<Edge>() { node };
-                        }
-                        else if (ShouldStartNewSegment(toProd))
-                        {
-                            if (segment == null)
-                            {
-                                segment = new List<Edge>();
-                            }
-                            
-                            segment.Add(node);
+                            segment = new List<Edge>();
+                        }
+
+                        segment.Add(node);
+
+                        // Checked whatever the From end is, so that an edge between two boundaries
+                        // does not stay open for later edges to join.
+                        if (ShouldStartNewSegment(toProd))
+                        {
                             segments.Add(segment.ToArray());
                             segment = new List<Edge>();
                         }
-                        else
-                        {
-                            if (segment == null)
-                            {
-                                segment = new List<Edge>();
-                            }
-                            
-                            segment.Add(node);
-                        }
-                    }
-                }
-            }
-
-            // The last open segment is kept even when empty, which happens when the run ends on an
-            // edge into a boundary. An empty segment sums to zero and raises no warning.
-            if (segment != null)
+                    }
+                }
+            }
+
+            // The last segment is still open here unless the run ended on an edge into a boundary,
+            // which leaves an empty list and nothing to store.
+            if (segment.Count > 0)
             {
                 segments.Add(segment.ToArray());
             }
